A shot can go off on the ship that fired it. The flight path is cast against every collider in the scene. If a shot leaves a muzzle and its first step crosses the firing ship's rail, mast or hull, it explodes right there. It pushes that ship and damages it, with the ship itself named as the sender. Shots should fly through every collider belonging to their sender, and through their own colliders, and only go off on something else or on the water. A plain cannonball fired across one's own deck should never hurt the ship that fired it.

Each frame, Update works out where the shot should be from its start position, start velocity and gravity. It then casts a single ray from the current position along the step to that point. The cast is Physics.Raycast, which returns the nearest collider of any kind within the step length. Whatever that collider is, the shot moves to the hit point and calls Explode. By default Explode goes to TargetContact, which plays the big explosion, passes the attached body to OnRigidbodyContact (which does nothing for a plain shot) and sends OnDamage upwards with a Damage whose sender is this.sender. Nothing in that path asks who owns the collider. The one field that says who fired the shot, sender, is only passed along as data and never used to filter.

That is the cause. Guns sit on or just inside a ship's geometry, so the first frame's step very often starts close to or crosses the sender's own colliders. A worked case with default gravity shows it. A shot starts at (0, 2, 0) with velocity (10, 0, 0) and the first Update comes 0.02 s later. Then t is 0.02 and next is (0.2, 2 − 9.81 · 0.0002, 0), that is (0.2, 1.998038, 0). Suppose the sender's rail collider spans x from 0.1 to 0.3 at that height. The present cast reports the rail at x ≈ 0.1, so the shot explodes on its own ship and damages it with itself as sender. With the new behaviour the rail is skipped, nothing else lies on the step, next.y is above 0, and the shot simply moves on to (0.2, 1.998038, 0).

I want the flight cast to ignore two sets of colliders. The first is everything under the sender's transform. The second is everything under the shot's own transform. Some shots carry their own collider; the barrel shots react to trigger contacts. A ray starting inside a collider does not normally report it, but a ray starting on or near its surface can. That would make a shot explode on itself, so I exclude it as well. The check for both is Transform.IsChildOf, which is true for the transform itself and anything below it. That matches how a ship is usually built: a root with a Target and child colliders. sender is declared as Target and probably is a component on the ship's root, so sender.transform is available. This still has to be checked against how ships are assembled. A sender that is destroyed or was never set compares equal to null through Unity's overload, and then only the shot's own colliders are skipped.

To skip colliders I can no longer take just the first hit, because Physics.Raycast stops at the nearest collider. If I kept it and moved the origin past the skipped collider, I would need a loop of casts with careful offsets. Physics.RaycastAll over the same origin, direction and distance returns every hit on the step. Its results are unordered, so I keep the nearest hit whose collider is not passed through, by comparing hit.distance. Both calls use the same default layer mask and the same global trigger setting. Apart from the skipped colliders, the shot therefore sees exactly what it saw before. The hit it hands to Explode is the same RaycastHit structure, with the same point, normal and collider, so OilBarrel's override of Explode receives what it always received.

I considered Physics.RaycastNonAlloc with a static buffer to avoid the per-frame array. A full buffer silently drops hits, and because results are unordered it could drop the nearest one. A shot could then fly through a target it should hit. For a handful of shots in flight, RaycastAll's small allocation is the safer choice. It can be revisited if profiling ever asks for it.

I also considered handling this in TargetContact, returning early when the collider belongs to the sender. That would be the wrong layer. TargetContact is also called directly by BombBarrel from its trigger contact, with the barrel's own position and a zero normal. A guard there would change when a dropped barrel goes off, which nobody asked for. It would also leave a plain shot stuck at the hit point with moving still true, casting into the same collider every frame. The filter belongs in the flight cast, before a hit is ever chosen.

I still want the decision available to subclasses and to trigger-based shots, should a maintainer later want a barrel to ignore its dropper. So the test becomes a protected virtual method, IsPassedThrough, taking a Collider. Update uses it through a private CastStep helper that returns whether a hit was found, with the hit as an out parameter. This mirrors the Physics.Raycast shape, so the branch in Update barely changes. Making IsPassedThrough virtual also lets a special shot widen the set later, for example to a whole fleet.

One edge case is a zero-length step. That happens when Update runs twice at the same Time.time, or when Reset gives a zero velocity and t is still zero, as BombBarrel does at Awake. Physics.Raycast with a zero direction and zero distance finds nothing. CastStep returns false straight away when step.magnitude is not above zero, so the behaviour there stays the same and RaycastAll is never called with a degenerate ray. The water check in the else-if is untouched, so a shot that misses everything still splashes at y 0 as before.

A second edge case is a shot that climbs, turns and falls back onto the ship that fired it. With this change it passes through its own ship and reaches the water instead. That is the stated goal, not an accident: a shot never goes off on the ship it left. The file header will say so, and the sender field gets a short summary saying its colliders never set the shot off. Without that, the header's "the first collider on its way sets it off" would now be false. Explode's summary will also note that the hit it receives is never on the sender or the shot.

What stays as it is: Reset's signature and effect, TargetContact, WaterContact, the effect, push and damage hooks, and Destroy. None of those regions change. Callers that get the Projectile component and call Reset keep working, and the subclasses' overrides keep their signatures.

A test should pin down several cases. First, a sender with a child box collider placed across the first step, plus a separate target further along: the shot must pass the sender and explode on the target, and OnDamage must reach only the target. Second, the same setup with sender left null: the shot must go off on the first box, as it does today. Third, two non-sender colliders on one step: the nearer must be chosen whatever order RaycastAll returns them in. Fourth, a shot whose own child collider straddles its start: it must not go off on itself.

@@ -3,12 +3,17 @@
  * gravity. The first collider on its way sets it off (Explode, by default TargetContact: the
  * effect, a push to the body hit, the shot's power as damage to what it hit, then it is gone);
  * reaching the water (y 0) first calls WaterContact, by default a splash, and it is gone.
+ * Colliders of the sender that fired it, and of the shot itself, are flown through: a shot
+ * never goes off on the ship it left.
  */
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
 {
 	public float power;
+	/// <summary>
+	/// Who fired the shot; its colliders, and those under it, never set the shot off.
+	/// </summary>
 	public Target sender;
 	public bool moving;
 
@@ -44,7 +49,7 @@
 		var step = next - this.transform.position;
 
 		RaycastHit hit;
-		if (Physics.Raycast(this.transform.position, step, out hit, step.magnitude))
+		if (this.CastStep(this.transform.position, step, out hit))
 		{
 			this.transform.position = hit.point;
 			this.Explode(hit);
@@ -60,6 +65,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the nearest collider on the step that the shot may go off on, flying through
+	/// those of the sender and of the shot itself.
+	/// </summary>
+	private bool CastStep(Vector3 origin, Vector3 step, out RaycastHit nearest)
+	{
+		nearest = default(RaycastHit);
+		var distance = step.magnitude;
+		if (distance <= 0)
+		{
+			return false;
+		}
+
+		var found = false;
+		var hits = Physics.RaycastAll(origin, step, distance);
+		for (var i = 0; i < hits.Length; i++)
+		{
+			var hit = hits[i];
+			if (this.IsPassedThrough(hit.collider))
+			{
+				continue;
+			}
+
+			if (!found || hit.distance < nearest.distance)
+			{
+				nearest = hit;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// The hit is never on the sender or on the shot itself.
+	/// </summary>
 	protected virtual void Explode(RaycastHit hit)
 	{
 		this.TargetContact(hit.collider, hit.point, hit.normal);
@@ -103,6 +144,21 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the shot flies through the collider: it belongs to the sender that fired it,
+	/// or to the shot itself.
+	/// </summary>
+	protected virtual bool IsPassedThrough(Collider collider)
+	{
+		var colliderTransform = collider.transform;
+		if (colliderTransform.IsChildOf(this.transform))
+		{
+			return true;
+		}
+
+		return this.sender != null && colliderTransform.IsChildOf(this.sender.transform);
+	}
+
 	protected virtual void Destroy()
 	{
 		Destroy(this.gameObject);
